The sell-card panel shows the chosen hero's picture and the player's current skill-point total, but it never says how many skill points this card will bring. The reward depends on the card's quality (普通, 稀有, 史诗, 传说), and the player only learns the amount after the card is already destroyed. The confirm panel should show the reward for the selected card before the player commits, and should say plainly when a card's quality earns nothing. Selling itself must still grant and save the same amounts as today.

Today 打开出售面板 runs the bag-size check. If a hero is selected, it loads the sprite named after that hero's image from Resources into 出售英雄图片 and activates 出售面板. The only number the player sees is 总共技能点奖励, which shows the stored PlayerPrefs total. The per-card reward lives only inside 出售卡牌按钮. That method looks up the quality with _英雄xml.读取xml属性(...)[8] and feeds it to a switch that adds 20, 40, 80 or 160. So the player confirms a sale without knowing what it is worth. That matters most for 史诗 and 传说 cards, and for cards whose quality matches no case, which sell for nothing.

The root of the problem is that the mapping from quality to reward is written inline in the sell handler, with a PlayerPrefs write in every case. Nothing else can ask "what is this card worth?" without copying the switch. I want the mapping in one place that both the preview and the sale use, so the number on screen cannot drift from the number granted.

So I pull the switch out into a private method, 计算出售奖励. It takes a quality string and returns 20, 40, 80 or 160, and 0 for anything unlisted. The existing comment about the reward doubling per tier moves onto that method. 出售卡牌按钮 then asks it for the amount and writes PlayerPrefs only when the amount is greater than zero. That keeps the rule in the old comment that an unlisted quality adds nothing and saves nothing. I keep that half of the comment next to the new check, since it still describes what happens there.

I could have copied the switch into 打开出售面板 and made it write to a label. That is the shortest path the code suggests. But it would leave two tables to keep in sync, so I reject it. I also considered storing the quality or reward in the fields 品质 and 英雄编号 when the panel opens, and reusing them at sale time. 出售卡牌按钮 already recomputes both from 技能加点.当前可加点英雄, though, and caching them would add a window where the selection changes between opening and confirming. The preview therefore works on locals and leaves those fields alone.

For display I add a public Text field, 出售奖励提示, to be wired in the inspector next to 出售英雄图片. A small private method, 显示出售奖励预览, derives the hero number the same way the sale does: it takes the selected hero's name and removes "Image". It reads index 8 from _英雄xml.读取xml属性, asks 计算出售奖励 for the amount and sets the text. A positive amount shows the quality and "+amount". Zero shows a line saying the card earns no skill points. 打开出售面板 calls this right after setting the sprite and before activating the panel, inside the branch that has already returned when 技能加点.当前可加点英雄 is null. So the preview never runs without a selection.

Scenes that already exist will not have the new Text assigned. Making the label mandatory would throw a null reference when the panel opens in those scenes, which would be a regression. So the preview method returns early when 出售奖励提示 is unset, and the panel opens exactly as before. This check is about backward compatibility with scenes that are not yet wired, not general defensiveness.

An edge case is the hero-number parse. The preview uses int.Parse on the trimmed name, the same call the sale already makes. If a name ever failed to parse, opening the panel would now throw where only selling threw before. In practice every sellable card already has to parse, or selling would fail, so this only surfaces the problem earlier. The XML lookup also happens once more per open. That is one extra read on a button press, which is fine.

A second edge case is whether the preview can be stale. Every open that passes the bag check and has a selection rewrites the text. After a sale, 技能加点.当前可加点英雄 is set to null, so the next open either returns early with the panel closed or shows the hint. It never shows the panel with an old preview. I therefore see no need to clear the label on cancel or after selling.

For example, a selected hero named "Image12" whose XML quality at index 8 is "史诗" currently opens the panel with only the image and the total. Confirming adds 80 and saves. With the new lines, the panel opens showing "史诗卡牌，出售可得技能点：+80", and confirming still adds 80 and saves the new total. If the stored total was 100, it becomes 180 in both versions. If index 8 holds a value outside the four cases, the current code adds nothing and saves nothing. The new code shows "该卡牌出售无技能点奖励" and, since the amount is 0, also adds and saves nothing.

Nothing else about selling changes. The card is still destroyed and 品质 is still logged. DeleteXml still runs, the panel still closes, 开关 still triggers the label refresh in Update, and the selection is still cleared. The bag-size threshold and the too-few-cards hint stay as they are.

A test should pin 计算出售奖励 to 20, 40, 80 and 160 for the four qualities and 0 for an unknown string. It should check that selling a card of unknown quality leaves the PlayerPrefs key untouched, and that the preview text matches the amount actually granted for each quality. It should also confirm that opening the panel with 出售奖励提示 unassigned still activates 出售面板.

@@ -17,6 +17,8 @@
     private string 品质;
     private int 总共可用技能点奖励;
     public Text 总共技能点奖励;
+    // Shows, before confirming, how many skill points the selected card is worth.
+    public Text 出售奖励提示;
     private bool 开关;
     void Start()
     {
@@ -46,6 +48,7 @@
             if (技能加点.当前可加点英雄 == null) return;
             英雄图片编号=技能加点.当前可加点英雄.transform.Find("Image").GetComponent<Image>().sprite.name ;
             出售英雄图片.GetComponent<Image>().sprite=Resources.Load(英雄图片编号,typeof(Sprite)) as Sprite;
+            显示出售奖励预览();
             出售面板.SetActive(true);
         }
         else
@@ -64,26 +67,12 @@
         Debug.Log(品质+"  688");
         Debug.Log(英雄编号 + "  688");
         Debug.Log(_英雄xml.读取xml属性(int.Parse(英雄编号))[8] + "  688");
-        // The reward doubles per tier: 20, 40, 80, 160. An unlisted quality adds nothing and saves
-        // nothing.
-        switch (品质)
+        // An unlisted quality adds nothing and saves nothing.
+        int 出售奖励 = 计算出售奖励(品质);
+        if (出售奖励 > 0)
         {
-            case "普通":
-                总共可用技能点奖励 += 20;
-                PlayerPrefs.SetInt("总共技能点奖励",总共可用技能点奖励);
-                break;
-            case "稀有":
-                总共可用技能点奖励 += 40;
-                PlayerPrefs.SetInt("总共技能点奖励",总共可用技能点奖励);
-                break;
-            case "史诗":
-                总共可用技能点奖励 += 80;
-                PlayerPrefs.SetInt("总共技能点奖励",总共可用技能点奖励);
-                break;
-            case "传说":
-                总共可用技能点奖励 += 160;
-                PlayerPrefs.SetInt("总共技能点奖励",总共可用技能点奖励);
-                break;
+            总共可用技能点奖励 += 出售奖励;
+            PlayerPrefs.SetInt("总共技能点奖励",总共可用技能点奖励);
         }
         
         
@@ -99,4 +88,39 @@
     {
         出售面板.SetActive(false);
     }
+
+    // The reward doubles per tier: 20, 40, 80, 160. An unlisted quality is worth nothing.
+    private int 计算出售奖励(string 卡牌品质)
+    {
+        switch (卡牌品质)
+        {
+            case "普通":
+                return 20;
+            case "稀有":
+                return 40;
+            case "史诗":
+                return 80;
+            case "传说":
+                return 160;
+            default:
+                return 0;
+        }
+    }
+
+    private void 显示出售奖励预览()
+    {
+        // Scenes without the label wired up keep working as before.
+        if (出售奖励提示 == null) return;
+        string 预览编号 = 技能加点.当前可加点英雄.name.Replace("Image","");
+        string 预览品质 = _英雄xml.读取xml属性(int.Parse(预览编号))[8];
+        int 预览奖励 = 计算出售奖励(预览品质);
+        if (预览奖励 > 0)
+        {
+            出售奖励提示.text = 预览品质 + "卡牌，出售可得技能点：+" + 预览奖励;
+        }
+        else
+        {
+            出售奖励提示.text = "该卡牌出售无技能点奖励";
+        }
+    }
 }
